The player command executer gives its caller no word on what became of a behavior. An upload or deployment-check command whose notification service is missing disappears with no event and no log. A behavior without a command name, or one that is no player command, looks the same from outside as a command that ran. Let callers learn what happened to each behavior they hand over, with a distinct answer for each of these cases, for unsupported names, and for commands that stop or reboot the player. Existing calls, events and log text should stay as they are.

Process is a void method, and so are ProcessBehavior and TriggerSystemEvent beneath it. Several quite different endings therefore look identical to the caller: the behavior was not a PlayerCommandBehavior, the command name was null or empty, the name fell through to the default branch, an event was raised, or an event should have been raised but nothing was there to raise it. Only the default branch leaves any trace, and that trace is a log line, which calling code cannot sensibly act on.

The last of those endings is the one that bothers me most. TriggerSystemEvent raises the event only if _RENRORIXServiceProvider is non-null and GetService yields an IMCPSystemEventNotify. Otherwise it falls out of both conditions and returns, and its own comment says the miss is skipped silently. Somebody who triggers a status upload on a player where that service is absent gets exactly the behaviour of a successful upload request, minus the upload.

Take a behavior whose CommandClassName is "uploadStatus", with a null provider. Today the name becomes "UPLOADSTATUS", the matching case calls TriggerSystemEvent("StatusUploadEvent"), the null check fails, and Process returns with nothing said. With the new lines the same input follows the same path and still raises nothing, but Process returns PlayerCommandOutcome.EventServiceUnavailable. Given a provider that does supply the service, the event is raised with the same name as before and the result is EventRaised.

A second input is "autoCalibrateDisplay". AUTOCALIBRATEDISPLAY is declared as a constant, but the switch has no case for it, so today it lands in the default branch and is logged as "The Player Command Behavior, autoCalibrateDisplay, is not supported." That message stays word for word, spelling of the given name included. The difference is that Process now also returns Unsupported, so a caller can tell a declared but unhandled name from one that did something.

I considered simply logging the missing service. That would help someone reading logs, but it would put new text there and still leave the caller blind, when the caller is the one that could react. A bool is the other obvious candidate, yet false would have to cover a foreign behavior type, an empty name, an unsupported name and a missing service. The first two are harmless, while the last two point to a configuration problem, so folding them together would throw away the very distinction I want. An enum with one member per ending costs little more and reads clearly where it is used.

The enum goes next to the class in the same namespace, because it only has meaning as the answer to Process. I put NotPlayerCommand first so that the zero value means that nothing ran, which is the safe reading for an uninitialised variable. I still have to check that no other type in RENRORIX.Behaviors is already called PlayerCommandOutcome; I think it unlikely.

Stop and reboot need a careful name. Both go through MiscUtilityFunctions.KillProcess, with false and true respectively, and judging by the name that call probably ends the process, in which case the return after it may never run. I therefore call the result ProcessEndRequested, which claims only that the call was made and came back. The two commands share it, since the caller already knows which one it passed in and both lead to the same call.

Once each case produces a value, returning straight from the switch is simpler than assigning a local and breaking. Every branch then ends in a return, so the compiler insists that any command added later states its outcome too. The exceptions stay as they are: if GetService, TriggerEvent or KillProcess throws, the exception still travels out of Process and no outcome is produced. A null behavior still fails the type test and now yields NotPlayerCommand.

For compatibility, BehaviorManager builds the executer with Services and calls Process as a bare statement, so it compiles unchanged and simply discards the result. An assembly built separately against the void signature would need recompiling, but I expect this class is used only inside the player. Two comments have to follow the code: the one on the provider field, which says TriggerSystemEvent does nothing when it is null, and the one on TriggerSystemEvent, which calls the skip silent.

A test should pin down each outcome that can be reached without killing the process: a null behavior, an empty name, an unhandled name, an event command with a null provider, one with a provider that returns null for the service, and one with a fake IMCPSystemEventNotify. The last should also assert that the fake receives "StatusUploadEvent" exactly once, so that the result and the actual side effect cannot drift apart. Stop and reboot are better left out of a unit test, because KillProcess is called statically and could take the test runner down with it.

@@ -11,6 +11,30 @@
 
 namespace RENRORIX.Behaviors
 {
+    /// <summary>
+    /// Tells the caller of PlayerCommandExecuter.Process what became of a behavior.
+    /// </summary>
+    public enum PlayerCommandOutcome
+    {
+        /// <summary>The behavior is not a player command; nothing was run.</summary>
+        NotPlayerCommand,
+
+        /// <summary>The player command has a null or empty command name.</summary>
+        NoCommandName,
+
+        /// <summary>The command name is not one that the executer runs.</summary>
+        Unsupported,
+
+        /// <summary>The system event of the command was raised.</summary>
+        EventRaised,
+
+        /// <summary>The command raises a system event, but no service was there to raise it.</summary>
+        EventServiceUnavailable,
+
+        /// <summary>The end of the process was requested, for a stop or a reboot.</summary>
+        ProcessEndRequested
+    }
+
     public class PlayerCommandExecuter
     {
         public const string CommandNameStopPlayer = "STOPPLAYER";
@@ -32,7 +56,7 @@
         public const string CommandNameSendLogs = "PLAYERCOMMANDSENDLOGS";
 
         /// <summary>
-        /// May be null; TriggerSystemEvent then does nothing.
+        /// May be null; TriggerSystemEvent then raises nothing and returns EventServiceUnavailable.
         /// </summary>
         private readonly IServiceProvider _RENRORIXServiceProvider;
 
@@ -45,26 +69,30 @@
         /// Runs behavior.
         /// </summary>
         /// <param name="behavior">The behavior who's parameters to process.</param>
-        public void Process(InteractiveClickBehavior behavior)
+        /// <returns>What became of the behavior.</returns>
+        public PlayerCommandOutcome Process(InteractiveClickBehavior behavior)
         {
             // Other behavior types are ignored without logging.
             if (behavior is PlayerCommandBehavior)
             {
-                ProcessBehavior((PlayerCommandBehavior)behavior);
+                return ProcessBehavior((PlayerCommandBehavior)behavior);
             }
+
+            return PlayerCommandOutcome.NotPlayerCommand;
         }
 
         /// <summary>
         /// Runs the player command of the given behavior.
         /// </summary>
         /// <param name="behavior"></param>
-        private void ProcessBehavior(PlayerCommandBehavior behavior)
+        /// <returns>What became of the command.</returns>
+        private PlayerCommandOutcome ProcessBehavior(PlayerCommandBehavior behavior)
         {
             // A null or empty command name returns before the switch, so it is not logged as
             // unsupported.
             if (String.IsNullOrEmpty(behavior.CommandClassName))
             {
-                return;
+                return PlayerCommandOutcome.NoCommandName;
             }
 
             // Upper-casing makes matching case-insensitive against the constants. For example,
@@ -72,37 +100,33 @@
             switch (behavior.CommandClassName.ToUpper())
             {
                 case CommandNameUploadStatus:
-                    TriggerSystemEvent("StatusUploadEvent");
-                    break;
+                    return TriggerSystemEvent("StatusUploadEvent");
                 case CommandNameUploadScreenshot:
-                    TriggerSystemEvent("ScreenShotUploadEvent");
-                    break;
+                    return TriggerSystemEvent("ScreenShotUploadEvent");
                 case CommandNameSendLogs:
-                    TriggerSystemEvent("LogUploadEvent");
-                    break;
+                    return TriggerSystemEvent("LogUploadEvent");
                 case CommandNameCheckDeployment:
-                    TriggerSystemEvent("ReDeploymentEventTrigger");
-                    break;
+                    return TriggerSystemEvent("ReDeploymentEventTrigger");
                 case CommandNameReboot:
                     // Reboot and stop both call KillProcess and differ only in the boolean passed:
                     // true here and false for STOPPLAYER.
                     MiscUtilityFunctions.KillProcess(Logging.Logger, true);
-                    break;
+                    return PlayerCommandOutcome.ProcessEndRequested;
                 case CommandNameStopPlayer:
                     MiscUtilityFunctions.KillProcess(Logging.Logger, false);
-                    break;
+                    return PlayerCommandOutcome.ProcessEndRequested;
                 default:
                     // The log shows the name as it was given, not the upper-cased form.
                     Logging.Logger.Info("The Player Command Behavior, " + behavior.CommandClassName + ", is not supported.");
-                    break;
+                    return PlayerCommandOutcome.Unsupported;
             }
         }
 
         /// <summary>
         /// The event is raised only when the provider exists and returns an IMCPSystemEventNotify;
-        /// a missing service is skipped silently, with no log.
+        /// a missing service is not logged, only reported through the returned outcome.
         /// </summary>
-        private void TriggerSystemEvent(string eventName)
+        private PlayerCommandOutcome TriggerSystemEvent(string eventName)
         {
             if (_RENRORIXServiceProvider != null)
             {
@@ -110,8 +134,11 @@
                 if (systemEventNotify != null)
                 {
                     systemEventNotify.TriggerEvent(eventName);
+                    return PlayerCommandOutcome.EventRaised;
                 }
             }
+
+            return PlayerCommandOutcome.EventServiceUnavailable;
         }
     }
 }
